The convoy/reiki result panel mixes results. An item result fills only the third award slot and, without a parameter, leaves the plunder figures alone, so amounts and icons from an earlier run can stand beside the new reward. A non-item result with a single reward also fails outright.

Each time the panel is opened, or the result switches between convoy and reiki, it should show only the current result: zero plunder where none was given, empty award slots where there is no reward. Calls during one showing must still combine. Players should never read old winnings as new ones.

SetAwardInfo writes straight into labels and sprites that outlive a single result, and nothing in it ever empties them. Whatever a call does not write stays as the last writer left it. That would be harmless if every call wrote everything, but the method is split by isItem, and each side covers only part of the panel.

The award block shows this most clearly. A non-item result writes slots 0 and 1, an item result writes only slot 2, and an empty rewardVec writes none. So after a non-item run, an item run shows its own reward in the third slot with the previous run's two rewards still beside it. The reverse order leaves an old item in the third slot.

The plunder labels have the same gap. With an empty strParam, the zeros are written only when isItem is false, and the comment says outright that item results leave the labels as they were. CPlayer passes isItem as true and bConvoy as false in its call, along with a strParam taken from the message, so an item result for a reiki run is a real path. Whether that message can arrive with an empty parameter still has to be checked, but this method plainly allows for it.

Take two runs. The first is a non-item call with "2~5000" and two rewards; with an amount of 20 at level 30 the count reads "2" and both plunder labels read "x300". The panel is closed and opened again, then an item call comes with an empty strParam and one reward with a count of 3. Under the present lines the third slot reads "x3", but the count still says "2", the plunder still says "x300", and slots 0 and 1 still hold the first run's icons and numbers. Under the new lines the count is "0", both plunder labels are "x0", slots 0 and 1 are empty and the third slot reads "x3".

The obvious cure is to empty the panel at the top of every SetAwardInfo call. I don't want that. The split into slots for non-item and item rewards, and the deliberate choice to leave the plunder labels alone for an item call, suggest that one result is probably delivered in two calls, the currency part and the item part. Clearing every time would erase the first half when the second arrives. So the clearing has to happen once per showing, not once per call.

Open is the natural boundary of a showing. I could empty the labels directly inside it, but that has two problems. The elements may not have been looked up when Open runs, since that probably depends on how the base class loads the panel. And if some caller fills the panel before opening it, clearing in Open would wipe a fresh result. Instead Open only sets m_bNewResult, and the next SetAwardInfo call clears before it fills. That works whether the filling comes after Open or just before it, and it touches the labels only where they are already being written today.

The flag starts out true, so the very first call clears too and does not depend on whatever placeholder text the panel layout carries. I set it before base.Open() so that anything the base class triggers during opening already sees the new showing.

There is a second boundary worth honouring. If a call arrives with a different bConvoy from the one before, it can't be the other half of the same result, even if the panel was never reopened. Remembering the kind in m_bConvoyResult and clearing on a change covers that cheaply. Two calls of the same kind within one showing still build up together, which is the case I set out to protect.

The order that remains awkward is a caller that opens the panel again between the two halves of one result. The second Open would mark a new result and the first half would go. I think that is the right reading of Open, but the callers that use this pairing should be checked before relying on it.

Within a showing, each call should own the slots of its own kind. I treat indexes below FIRST_ITEM_SLOT as the non-item slots and the rest as item slots, walk the range for the call, fill from rewardVec while entries last and empty what is left over. A second non-item call with fewer rewards then can't leave a leftover in slot 1, and an item call never disturbs slots 0 and 1. An empty rewardVec now empties its own slots rather than skipping them, which is what a result without rewards ought to look like. Further entries beyond the range are ignored, as they are now.

The same loop settles the single-reward failure. Today the only check is that Count is above zero, after which the non-item side reads rewardVec[1] unconditionally. With one entry whose count is 4, slot 0 gets "x4" and then the read of the missing second entry presumably throws. With the loop, slot 0 reads "x4", slot 1 is emptied and the call finishes. For two entries the text and icon names come out as they do today.

For the plunder figures I route both cases through a small SetPlunder that takes the count text and the money, so the zero state and the computed state can't drift apart. The formula itself stays as it is, and "2~5000" still gives "2" and "x300" under the same level and amount. One small consequence is that the count label is now written after the value has been parsed, so a bad value no longer leaves a new count next to an old amount. An empty award slot gets an empty icon name and an empty number; I expect the sprite to draw nothing for an empty name, and that deserves a look in the running panel.

A test should pin down the sequences rather than single calls. Non-item, Open, then item with no parameter must show zeros and only the third slot. Non-item then item without an Open in between must keep the plunder figures and all three rewards. A switch of bConvoy without an Open must start clean. One non-item reward must fill slot 0 only, and an item call with no rewards must leave the third slot empty without logging an id. The header comment needs to say that calls build up within a showing, since that is now a rule of the class and not an accident of what each branch skips.

@@ -1,7 +1,9 @@
 /*
  * Fills in the result panel for a convoy or a reiki run. bConvoy chooses the titles, the plunder
  * icons and the static table entry. The plundered amount comes from that entry and the player's
- * level. The exit button only closes the panel.
+ * level. Calls made during one showing of the panel build up a single result; the first call after
+ * the panel is opened, or after a switch between convoy and reiki, starts from an empty panel.
+ * The exit button only closes the panel.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -27,6 +29,16 @@
     CLabel m_labPlunderCount;
 
     CButton m_btnExit;
+
+    /// <summary>
+    /// Award slots below this index show non-item rewards, the rest show item rewards.
+    /// </summary>
+    const int FIRST_ITEM_SLOT = 2;
+
+    // Set when the panel is opened; the next SetAwardInfo call empties the panel before filling it.
+    bool m_bNewResult = true;
+    // The kind of result on the panel, as bConvoy gave it.
+    bool m_bConvoyResult = false;
 
     protected override void AddEvent()
     {
@@ -54,12 +66,22 @@
 
     public override void Open()
     {
+        // Only marks the new showing. The labels are emptied by the next SetAwardInfo call, so a
+        // result that was filled in just before opening is kept.
+        m_bNewResult = true;
         base.Open();
     }
 
     public void SetAwardInfo(ShowRewardVec rewardVec, string strParam, bool isItem, bool bConvoy)
     {
         Debug.Log("strParam :" + strParam);
+        if (m_bNewResult || m_bConvoyResult != bConvoy)
+        {
+            ClearResult();
+            m_bNewResult = false;
+            m_bConvoyResult = bConvoy;
+        }
+
         // When bConvoy is true, the player's convoy id is the static table key; otherwise their
         // reiki id is.
         CConvoyLoader convoyStatic = SingletonObject<CStaticDownload<CConvoyLoader>>.GetInst().GetStaticInfo(bConvoy ? SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiConvoyId : SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiReikiId);
@@ -81,15 +103,14 @@
             m_spPlunderIcon[1].spriteName = "43000101";
         }
 
-        // With no parameter, the plunder labels are set to zero only for non-item results; item
-        // results leave them as they were.
+        // With no parameter, a non-item result sets the plunder labels to zero. An item result
+        // leaves them alone, because an earlier call in the same showing may have filled them; if
+        // none did, they are already at zero.
         if (string.IsNullOrEmpty(strParam))
         {
             if (!isItem)
             {
-                m_labPlunderCount.Text = "0";
-                m_labPlunderNumber[0].Text = "x0";
-                m_labPlunderNumber[1].Text = "x0";
+                SetPlunder("0", 0);
             }
         }
         else
@@ -99,29 +120,54 @@
             // truncated. For example, "2~5000" with an amount of 20 at level 30 gives 5000/10000 ×
             // 600 = 300, shown in both labels.
             string[] splitStr = strParam.Split('~');
-            m_labPlunderCount.Text = splitStr[0];
             int money = (int)(int.Parse(splitStr[1]) * 1.0f / 10000 * (convoyStatic.GetProcessList()[0][1] * SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiPlayerLevel));
-            m_labPlunderNumber[0].Text = "x" + money.ToString();
-            m_labPlunderNumber[1].Text = "x" + money.ToString();
+            SetPlunder(splitStr[0], money);
         }
 
-        // Non-item rewards need at least two entries, which fill award slots 1 and 2; an item
-        // reward uses only the first entry, in the third slot.
-        if (rewardVec.Count > 0)
+        // Non-item rewards go in award slots 1 and 2, an item reward in the third slot. Each call
+        // rewrites only the slots of its own kind and empties those it has no entry for.
+        int firstSlot = isItem ? FIRST_ITEM_SLOT : 0;
+        int endSlot = isItem ? m_labAwardNumber.Length : FIRST_ITEM_SLOT;
+        for (int slot = firstSlot; slot < endSlot; slot++)
         {
-            if (!isItem)
+            int index = slot - firstSlot;
+            if (index < rewardVec.Count)
             {
-                m_labAwardNumber[0].Text = "x" + rewardVec[0].count.ToString();
-                m_spAwardIcon[0].spriteName = rewardVec[0].id.ToString();
-                m_labAwardNumber[1].Text = "x" + rewardVec[1].count.ToString();
-                m_spAwardIcon[1].spriteName = rewardVec[1].id.ToString();
+                SetAwardSlot(slot, rewardVec[index].id.ToString(), "x" + rewardVec[index].count.ToString());
             }
             else
             {
-                m_spAwardIcon[2].spriteName = rewardVec[0].id.ToString();
-                Debug.Log("道具奖励id:" + rewardVec[0].id);
-                m_labAwardNumber[2].Text = "x" + rewardVec[0].count.ToString();
+                SetAwardSlot(slot, string.Empty, string.Empty);
             }
         }
+
+        if (isItem && rewardVec.Count > 0)
+        {
+            Debug.Log("道具奖励id:" + rewardVec[0].id);
+        }
+    }
+
+    // Zero plunder and no awards, so that nothing of an earlier result stays on the panel.
+    void ClearResult()
+    {
+        SetPlunder("0", 0);
+        for (int i = 0; i < m_labAwardNumber.Length; i++)
+        {
+            SetAwardSlot(i, string.Empty, string.Empty);
+        }
+    }
+
+    // Both plunder labels show the same amount.
+    void SetPlunder(string count, int money)
+    {
+        m_labPlunderCount.Text = count;
+        m_labPlunderNumber[0].Text = "x" + money.ToString();
+        m_labPlunderNumber[1].Text = "x" + money.ToString();
+    }
+
+    void SetAwardSlot(int slot, string icon, string number)
+    {
+        m_spAwardIcon[slot].spriteName = icon;
+        m_labAwardNumber[slot].Text = number;
     }
 }
